When a parameter of this step is set to Ignore, Run still reads its configured value from the workflow data and casts it before it looks at the usage. A leftover value of the wrong type therefore stops the step, although the value would be thrown away. Ignore should mean that the value is never read: ignored string parameters go to the web method as null, whatever is still stored for them. An ignored bEnable should always fail with the existing "ValueType webparam cannot be ignored" message, not with a cast error. Parameters in use must keep their values, order and debug messages.

Each of the eight web method parameters in Run has its own copy of the same sequence. It declares a null object, reads the property through GetValue(data), casts the result to the parameter type, and only then compares the usage with WebParamUsageType.Ignore. If the usage is Ignore, a string value just read is overwritten with the null object. So the order is read, cast, decide, when it ought to be decide, then read and cast.

The cause is that the local variable is initialised from the workflow data on the line where it is declared. The else branch can replace the result, but it cannot undo an exception that the declaration has already thrown. The present comment above the bEnable read even says that the value is read and cast when the usage is Ignore. That describes the behaviour accurately, but it is not what someone choosing Ignore expects.

Take sPriority with usage Ignore and a leftover setting that resolves to a boxed integer 5. Today the line that fills p_sPriority casts that object to string, which throws an InvalidCastException, and the web method is never reached. With the usage checked first, the setting is not consulted at all, p_sPriority is null, and Run moves on. If the leftover is the text "High", today's code reads it and then replaces it with null, so the outcome for a readable leftover is null both before and after.

A leftover that points at a workflow variable which no longer exists is probably the more common way to run into this. Whether GetValue throws or returns null in that situation belongs to VariableOrValueDataType, and I would have to check it there. The new order makes the question irrelevant for ignored parameters, because GetValue is simply not called for them.

bEnable is the special case. A bool has no null, so Run deliberately refuses Ignore with "ValueType webparam cannot be ignored". Yet that refusal sits after the cast. If the ignored bEnable resolves to null, the unboxing cast throws a NullReferenceException first, and the message that explains the problem never appears. If it resolves to true, the cast succeeds and the intended exception follows. With the check up front, both inputs give the intended message.

I keep that refusal and do not quietly send false for an ignored bEnable. Sending false would pick a value for an input the user has declined to supply, and it would turn a configuration that always fails into one that makes a call. The request is about when the value is read, not about giving value types a default.

The smallest repair would be to move the read inside the existing if, eight times over. That works, but it leaves eight copies of a rule whose copies have all carried the same ordering mistake, and the next adjustment would again need eight careful repeats. Apart from the NULL debug message, which the bEnable block lacks, the blocks differ only in the parameter name, the type, the usage field and the value property, so the rule fits in one private method that takes those things and the workflow data.

I make that method generic and do not write one for strings plus a separate path for bEnable. The present code already asks typeof(...).IsValueType in every block, which is a question about the parameter type that happens to be written out by hand. With a type parameter the question becomes meaningful: for bool it is true and the method throws, for string it is false and default(T) is null. The eight call sites then look alike, and a reader can see that there is one policy.

The cast to T behaves like the casts it replaces. An unboxing cast to bool still requires a boxed bool and still fails on null, and the cast to string still accepts null and rejects any other type. A parameter whose usage is Constant or DataBus and whose value has the wrong type therefore fails just as it does today. I do not want to soften that, since such a value really would have been sent.

The debug messages need some care because someone may search for them. The string blocks print "Param {0} of type = {1} and value = {2}" for a value and "Param {0} of type = {1} and value is NULL" for null, while the bEnable block has only the first form. A null test on a bool inside the generic method is never true, so bEnable always takes the first form there too. With bEnable true, the line reads "Param bEnable of type = System.Boolean and value = True" in both versions. Ignored parameters write no message today, and I leave it that way.

Order matters as well. The eight calls stay in their present sequence inside the try block, each in its own region, so values in use are read and logged in the same order as now. The local names p_bEnable to p_sPriority also remain, which means whatever uses them further down in Run needs no attention. The dummy_ objects disappear, since their only purpose was to supply the null that default(T) now provides.

The only other text to correct is the comment at the top of the file, which says that Run resolves each parameter from the IData. That stops being true for ignored ones, so it has to say so. The comments inside the blocks that explain the early read and the null objects go away with the code they describe. No setting changes its name, type or stored form, so saved workflows are unaffected.

As for existing use, I know of a test that creates this component with bEnable set to true, a name, package and program ids and a list of collections. All of those are supplied values, so they are read, cast and passed on as before. Inputs that such a test leaves unset are either still read in the same way or, if their usage is Ignore, arrive as null, which is also what the present code sends when the read succeeds.

A test should pin down three things. With sPriority on Ignore and a leftover that resolves to the integer 5, Run should get past the parameter and pass null. With bEnable on Ignore, the exception text should be "ValueType webparam cannot be ignored" both when the leftover is true and when it resolves to null. Finally, with sPriority in use and resolving to the integer 5, the InvalidCastException should still surface, so that the looser treatment stays confined to ignored parameters.

@@ -5,7 +5,8 @@
  * a usage setting (Constant, DataBus or Ignore) and a VariableOrValueDataType holding the value or
  * variable. RunValidation reports empty parameters according to their usage. WriteToStream and
  * ReadFromStream persist every setting under string keys. At run time, Run resolves each parameter
- * from the IData, builds the proxy with the security token, URL and timeout, and makes the call.
+ * whose usage is not Ignore from the IData, builds the proxy with the security token, URL and
+ * timeout, and makes the call. The stored value of an ignored parameter is never read.
  * GetAddedData declares the output variable that Run writes.
  */
 using System;
@@ -688,6 +689,33 @@
     #endregion
     #region "Web Methods implementation"
     /// <summary>
+    /// Resolves one web method parameter according to its usage setting. The usage is checked
+    /// before the value is touched, so whatever is still stored for an ignored parameter can
+    /// neither be read nor fail to cast.
+    /// </summary>
+    /// <typeparam name="T">Type of the web method parameter</typeparam>
+    /// <param name="data">Workflow data</param>
+    /// <param name="paramName">Parameter name used in the debug messages</param>
+    /// <param name="usage">Usage setting of the parameter</param>
+    /// <param name="paramValue">Configured value or variable of the parameter</param>
+    /// <returns>The resolved value, or null for an ignored reference type parameter</returns>
+    private T ResolveWebParam<T>(IData data, string paramName, WebParamUsageType usage, VariableOrValueDataType paramValue) {
+      if(usage == WebParamUsageType.Ignore) {
+        // A value type has no null that could be sent in place of the ignored value.
+        if(typeof(T).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
+        return default(T);
+      }
+      T resolved = (T)paramValue.GetValue(data);
+      if(IsDebugEnabled) {
+        // A null value gets its own message, so string.Format never receives it.
+        if(resolved != null)
+          LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", paramName, typeof(T), resolved));
+        else
+          LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", paramName, typeof(T)));
+      }
+      return resolved;
+    }
+    /// <summary>
     /// Run the class implementation
     /// </summary>
     /// <param name="data">Workflow data</param>
@@ -696,132 +724,31 @@
       try {
         #region "Declarations"
         #region "bEnable declaration"
-        // The null object is what the Ignore branch casts back to the parameter type. For a value
-        // type that cast could not succeed, which is why the line before it throws.
-        object dummy_bEnable = null;
-        // The value is resolved from the workflow data before the usage check, so it is read and
-        // cast even when the usage is Ignore.
-        bool p_bEnable = (bool)bEnable.GetValue(data);
-        // With logging on, any usage other than Ignore logs the parameter name, its type and its
-        // value.
-        if(_usage_Input_bEnable != WebParamUsageType.Ignore) {
-              if(IsDebugEnabled) LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "bEnable", typeof(bool),  p_bEnable));
-        } else {
-            // Since bool is always a value type, this throw is always taken when bEnable's usage
-            // is Ignore.
-            if(typeof(bool).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-            p_bEnable = (bool)dummy_bEnable;
-        }
+        // Since bool is a value type, this call always throws when bEnable's usage is Ignore,
+        // whatever value is still stored for it.
+        bool p_bEnable = ResolveWebParam<bool>(data, "bEnable", _usage_Input_bEnable, bEnable);
         #endregion
         #region "sAdvertisementExName declaration"
-        object dummy_sAdvertisementExName = null;
-        // A string cast of the resolved value; with Ignore usage it is replaced by null a few
-        // lines below.
-        string p_sAdvertisementExName = (string)sAdvertisementExName.GetValue(data);
-        if(_usage_Input_sAdvertisementExName != WebParamUsageType.Ignore) {
-          // For string parameters a null value is logged with "value is NULL", so string.Format
-          // never receives it.
-          if(IsDebugEnabled) {
-          if(p_sAdvertisementExName != null)
-              LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sAdvertisementExName", typeof(string),  p_sAdvertisementExName));
-          else
-              LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sAdvertisementExName", typeof(string)));
-          }
-        } else {
-            // Never taken for string, so Ignore on this parameter sends null to the web method.
-            if(typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-            p_sAdvertisementExName = (string)dummy_sAdvertisementExName;
-        }
+        // For this and the other string parameters, Ignore sends null to the web method.
+        string p_sAdvertisementExName = ResolveWebParam<string>(data, "sAdvertisementExName", _usage_Input_sAdvertisementExName, sAdvertisementExName);
         #endregion
         #region "sAdvertisementExDescription declaration"
-        object dummy_sAdvertisementExDescription = null;
-        string p_sAdvertisementExDescription = (string)sAdvertisementExDescription.GetValue(data);
-        if(_usage_Input_sAdvertisementExDescription != WebParamUsageType.Ignore) {
-          if(IsDebugEnabled) {
-          if(p_sAdvertisementExDescription != null)
-              LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sAdvertisementExDescription", typeof(string),  p_sAdvertisementExDescription));
-          else
-              LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sAdvertisementExDescription", typeof(string)));
-          }
-        } else {
-            if(typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-            p_sAdvertisementExDescription = (string)dummy_sAdvertisementExDescription;
-        }
+        string p_sAdvertisementExDescription = ResolveWebParam<string>(data, "sAdvertisementExDescription", _usage_Input_sAdvertisementExDescription, sAdvertisementExDescription);
         #endregion
         #region "sFolderGuid declaration"
-        object dummy_sFolderGuid = null;
-        string p_sFolderGuid = (string)sFolderGuid.GetValue(data);
-        if(_usage_Input_sFolderGuid != WebParamUsageType.Ignore) {
-          if(IsDebugEnabled) {
-          if(p_sFolderGuid != null)
-              LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sFolderGuid", typeof(string),  p_sFolderGuid));
-          else
-              LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sFolderGuid", typeof(string)));
-          }
-        } else {
-            if(typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-            p_sFolderGuid = (string)dummy_sFolderGuid;
-        }
+        string p_sFolderGuid = ResolveWebParam<string>(data, "sFolderGuid", _usage_Input_sFolderGuid, sFolderGuid);
         #endregion
         #region "sPackageGuid declaration"
-        object dummy_sPackageGuid = null;
-        string p_sPackageGuid = (string)sPackageGuid.GetValue(data);
-        if(_usage_Input_sPackageGuid != WebParamUsageType.Ignore) {
-          if(IsDebugEnabled) {
-          if(p_sPackageGuid != null)
-              LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sPackageGuid", typeof(string),  p_sPackageGuid));
-          else
-              LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sPackageGuid", typeof(string)));
-          }
-        } else {
-            if(typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-            p_sPackageGuid = (string)dummy_sPackageGuid;
-        }
+        string p_sPackageGuid = ResolveWebParam<string>(data, "sPackageGuid", _usage_Input_sPackageGuid, sPackageGuid);
         #endregion
         #region "sProgramGuid declaration"
-        object dummy_sProgramGuid = null;
-        string p_sProgramGuid = (string)sProgramGuid.GetValue(data);
-        if(_usage_Input_sProgramGuid != WebParamUsageType.Ignore) {
-          if(IsDebugEnabled) {
-          if(p_sProgramGuid != null)
-              LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sProgramGuid", typeof(string),  p_sProgramGuid));
-          else
-              LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sProgramGuid", typeof(string)));
-          }
-        } else {
-            if(typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-            p_sProgramGuid = (string)dummy_sProgramGuid;
-        }
+        string p_sProgramGuid = ResolveWebParam<string>(data, "sProgramGuid", _usage_Input_sProgramGuid, sProgramGuid);
         #endregion
         #region "sAppliedToCollections declaration"
-        object dummy_sAppliedToCollections = null;
-        string p_sAppliedToCollections = (string)sAppliedToCollections.GetValue(data);
-        if(_usage_Input_sAppliedToCollections != WebParamUsageType.Ignore) {
-          if(IsDebugEnabled) {
-          if(p_sAppliedToCollections != null)
-              LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sAppliedToCollections", typeof(string),  p_sAppliedToCollections));
-          else
-              LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sAppliedToCollections", typeof(string)));
-          }
-        } else {
-            if(typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-            p_sAppliedToCollections = (string)dummy_sAppliedToCollections;
-        }
+        string p_sAppliedToCollections = ResolveWebParam<string>(data, "sAppliedToCollections", _usage_Input_sAppliedToCollections, sAppliedToCollections);
         #endregion
         #region "sPriority declaration"
-        object dummy_sPriority = null;
-        string p_sPriority = (string)sPriority.GetValue(data);
-        if(_usage_Input_sPriority != WebParamUsageType.Ignore) {
-          if(IsDebugEnabled) {
-          if(p_sPriority != null)
-              LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sPriority", typeof(string),  p_sPriority));
-          else
-              LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sPriority", typeof(string)));
-          }
-        } else {
-            if(typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-            p_sPriority = (string)dummy_sPriority;
-        }
+        string p_sPriority = ResolveWebParam<string>(data, "sPriority", _usage_Input_sPriority, sPriority);
         #endregion
         #region "Other declarations"
             #region "NS Name"
